The tests say that some MenuAppServer members log in again and retry once when the connection is lost. Only one of them is checked, AS_GetRecords, and only for a single loss, right after a login as the first user. The other provider reads are never checked after a reconnect. Nothing checks that a second loss is handled too, or that the new login uses the most recent login. Nothing checks that a server which stays down ends in an error rather than more retries. The recovery that COM clients rely on needs these cases pinned down.

The test class drives MenuAppServer against a stand-in application server hosted on loopback. LoseConnection closes that host and opens a fresh one on the same port. The client channel the menu holds is then dead, but a server is listening again. Four tests cover what the menu does in that case. LostConnection_RetryingMembers_LogInAgainAndRetryOnce logs in as "ana", loses the connection and calls AS_GetRecords on "sedes". It expects owner to come back as { "ana", "", "" }, which shows the call went through on a new session logged in as ana. The Timeout test and the Generic/BuscarFechaServidor test show that some members do not retry and instead throw a COMException ending in the "log in again" text. The refused-login test shows that the reconnect replays the login the session already holds.

The gap is in the retrying side. The name says "members", plural, and "once", yet the only member exercised is AS_GetRecords, and only one loss happens in that test. AS_GetProviderNames, AS_GetParams, AS_DataRequest and AS_RowRequest are plain reads of stored provider data, like AS_GetRecords. They are the members most likely to share its retry path. Nothing here tells a reader, or a later refactoring, that they must keep recovering. A change that routed one of them around the retry wrapper would pass every test in the class today.

Two other behaviours are also unpinned. The first is which credentials the reconnect uses. The refused-login comment says the session "already holds a refused login", which suggests the menu keeps the input of the last ProgramLogin and replays it. Every existing test that loses a connection either logs in only as "ana" or once with an empty user. So a menu that kept only its first login would pass all of them. Real clients call Set_Appserver and ProgramLogin again when the user changes, so replaying a stale user would quietly run reads under the wrong identity.

The second is the word "once". If the host does not come back, the retry's own login cannot reach anything. The call must then end in an error. It must not keep reconnecting. No test closes the host without reopening it, so nothing guards against an unbounded loop.

I want to cover each of these with its own Fact, kept next to the test it extends. I do not want one large test. The provider-read cases sit right after AS_GetProviderNames_AndAS_GetParams and AS_DataRequest_AndAS_RowRequest, because they are the same calls with a lost connection in between. The repeated-loss and server-down cases go after the existing retry test. The latest-user case goes after the refused-login test, since both are about which login the reconnect replays.

For the provider reads, each test first stores records with AS_ApplyUpdates while the connection is good. It then calls LoseConnection before each read, so both members of a pair must recover on their own. I use two new provider names, "areas" and "puestos", instead of reusing "empleados" and "cargos". The existing comment on AS_GetProviderNames says stored providers outlive a host and are shared by every test in the process. That means a fresh host still knows what was stored before the loss, which is what makes these tests possible. It also means I should not rely on what another test leaves in the same provider, since I do not know whether AS_ApplyUpdates replaces or appends. The expected values follow the existing ones exactly. AS_DataRequest with { "q" } on two records gives { "q", "r1", "r2" }. AS_RowRequest with row 1 gives "r2". AS_GetParams after one stored record gives { "areas", 1 }, and the provider list split on commas contains "areas".

The repeated-loss test logs in, loses the connection and reads with command "A". Then it loses the connection again and reads with command "B". Under the present assertions only the first half exists in any test. The new test expects owner to be { "ana", "A", "" } and then { "ana", "B", "" }. Different commands make it clear that the second owner comes from the second call and is not left over from the first. One detail matters here. The existing AS_GetRecords test shows that prm comes back as "". The Input test shows that DBNull.Value travels so that the third owner element is "". What a plain "" would turn into is not shown anywhere. So I reset prm to DBNull.Value before the second call and say why in a comment. That way the test depends only on conversions the file already pins.

For the server-down case I need the host closed without reopening. I add a small StopServer helper next to LoseConnection that only calls host.Close(). It leaves the field pointing at the closed host. Dispose then calls Close on it again. In WCF, closing a communication object that is already closed returns without doing anything, so teardown still works. I write that into the helper's summary so nobody "fixes" it later. The test logs in, stops the server and expects AS_GetRecords to throw a COMException. I deliberately assert only the exception type. The retry's login probably fails the way ProgramLogin_WhereNothingListens does, with a "refused" error. But whether the menu throws that error, the "log in again" text, or something else is not settled by anything I can point to. What matters is that the call ends with the exception type the other lost-connection tests in this class expect. An unbounded retry would never finish, so the test would hang rather than pass.

The latest-user test logs in as "ana" and then as "supervisor" on the same menu, checking both return 0. The Login helper calls Set_Appserver each time, and its comment already says that this is what allows logging in again. Then the test loses the connection and reads "sedes". Under a menu that replays the newest login, owner is { "supervisor", "", "" }. Under one that kept the first login it would be { "ana", "", "" }, and the test would catch that. The stand-in evidently accepts any non-empty user, since "ana" gets { "ana" } back and only the empty user is refused. So "supervisor" needs no setup.

I am not adding retry tests for members whose behaviour nothing in the file hints at. AS_Execute runs a command. By the same reasoning the Timeout comment gives for EjecutarSQL and AS_ApplyUpdates, it may well be one of the members that refuse to resend. GenerarRMT, ActualizarSalidas and AsignaEmpresa change server state too. Guessing their behaviour would turn tests into claims I cannot support from these lines. The reads, the repeated loss, the stale user and the server that stays down are the cases the existing tests and comments already frame.

None of the existing assertions change. LostConnection_RetryingMembers_LogInAgainAndRetryOnce stays as it is, and so does every other test. The new tests only add coverage. The fixed port still works because every new test either leaves the host open for Dispose to close or closes it through StopServer. xUnit runs the tests of one class one after another, as the class comment on Server says, so no two hosts ever compete for port 18808.

One more edge case is the owner argument in the provider-read tests. It is passed by reference and overwritten by AS_ApplyUpdates before the reads. The Input test already reuses one owner variable across calls with different results, so what owner holds on input evidently does not affect the reply. Passing it on to AS_GetParams and AS_RowRequest after a reconnect is therefore the same pattern the existing non-reconnect tests use.

@@ -49,6 +49,15 @@
     {
         host.Close();
         host = AppServerStandIn.Open(Server, Service);
+    }
+
+    /// <summary>
+    /// Closes the host without opening it again, so the one retry a lost connection allows finds
+    /// nothing listening either. Dispose closing the already closed host again does nothing.
+    /// </summary>
+    private void StopServer()
+    {
+        host.Close();
     }
 
     /// <summary>
@@ -181,6 +190,20 @@
     }
 
     [Fact]
+    public void LostConnection_AS_GetProviderNames_AndAS_GetParams_Retry()
+    {
+        Login();
+        int errors;
+        object owner = null;
+        menu.AS_ApplyUpdates("areas", "r1", 0, out errors, ref owner);
+        LoseConnection();
+        Assert.Contains("areas", ((string)menu.AS_GetProviderNames()).Split(','));
+        // A second loss before the next call, so that AS_GetParams has to log in again on its own.
+        LoseConnection();
+        Assert.Equal(new object[] { "areas", 1 }, menu.AS_GetParams("areas", ref owner));
+    }
+
+    [Fact]
     public void AS_DataRequest_AndAS_RowRequest()
     {
         Login();
@@ -193,6 +216,20 @@
     }
 
     [Fact]
+    public void LostConnection_AS_DataRequest_AndAS_RowRequest_Retry()
+    {
+        Login();
+        int errors;
+        object owner = null;
+        menu.AS_ApplyUpdates("puestos", new object[] { "r1", "r2" }, 0, out errors, ref owner);
+        LoseConnection();
+        Assert.Equal(new object[] { "q", "r1", "r2" }, menu.AS_DataRequest("puestos", new object[] { "q" }));
+        // A second loss before the next call, so that AS_RowRequest has to log in again on its own.
+        LoseConnection();
+        Assert.Equal("r2", menu.AS_RowRequest("puestos", 1, 0, ref owner));
+    }
+
+    [Fact]
     public void Dispose_ClosesTheChannel()
     {
         Login();
@@ -209,6 +246,34 @@
         LoseConnection();
         menu.AS_GetRecords("sedes", -1, out count, 0, "", ref prm, ref owner);
         Assert.Equal(new object[] { "ana", "", "" }, owner);
+    }
+
+    [Fact]
+    public void LostConnection_EveryLossIsRecovered()
+    {
+        Login();
+        object owner = null, prm = DBNull.Value;
+        int count;
+        LoseConnection();
+        menu.AS_GetRecords("sedes", -1, out count, 0, "A", ref prm, ref owner);
+        Assert.Equal(new object[] { "ana", "A", "" }, owner);
+        // The first call gave prm back as "", so it is reset to the value known to travel as "".
+        prm = DBNull.Value;
+        LoseConnection();
+        menu.AS_GetRecords("sedes", -1, out count, 0, "B", ref prm, ref owner);
+        Assert.Equal(new object[] { "ana", "B", "" }, owner);
+    }
+
+    // Only one retry is allowed, so a server that does not come back ends the call with an error
+    // instead of further attempts.
+    [Fact]
+    public void LostConnection_WhenTheServerStaysDown_Throws()
+    {
+        Login();
+        object owner = null, prm = DBNull.Value;
+        int count;
+        StopServer();
+        Assert.Throws<COMException>(() => menu.AS_GetRecords("sedes", -1, out count, 0, "", ref prm, ref owner));
     }
 
     // Mono reports the lost connection as a timeout, after which the server may already have run
@@ -250,6 +315,21 @@
         LoseConnection();
         // The login error text is expected as the COMException's whole message.
         Assert.Equal("Usuario requerido", Assert.Throws<COMException>(() => menu.AS_GetRecords("sedes", -1, out count, 0, "", ref prm, ref owner)).Message);
+    }
+
+    [Fact]
+    public void LostConnection_TheNewLoginUsesTheLatestUser()
+    {
+        object dataOut, owner = null, prm = DBNull.Value;
+        string error;
+        int count;
+        Assert.Equal(0, Login("ana", out dataOut, out error));
+        Assert.Equal(0, Login("supervisor", out dataOut, out error));
+        Assert.Equal(new object[] { "supervisor" }, dataOut);
+        LoseConnection();
+        // The reconnect logs in with the input of the last ProgramLogin, not of the first.
+        menu.AS_GetRecords("sedes", -1, out count, 0, "", ref prm, ref owner);
+        Assert.Equal(new object[] { "supervisor", "", "" }, owner);
     }
 
     [Fact]
